The list of folders and files that folder.open may reveal is assembled from optional services, and each source repeats the same defensive steps. Those steps are: fetch the service, call its listing method inside a try that swallows BridgeError, then null-check the result before looping. This nests the install-registry loop several levels deep and invites drift between sources. The steps should be expressed once, with exactly the same roots and files collected as today.

`Owned` gathers the roots and exact files that `OpenPath` checks a requested path against. Two of its sources follow the same shape. For game directories it calls `TryGet<IGameDirs>()`, skips the block on null, declares `IList<GameDir> all = null`, runs `try { all = gd.All(); } catch (BridgeError) { }`, and loops only if `all != null`. For installs it does the same thing with `IInstallRegistry` and `reg.Items()`. The real work of the registry source sits inside three layers of that scaffolding: it normalises each item's root, adds it, and resolves each entry through `SafePath.Under`. Its `foreach` ends up with an odd hanging indentation. The comment at the top of `Owned` states the rule that any missing service or listing failure just drops that source, but the code spells that rule out twice.

I want one private generic helper that owns the rule. It takes a function from the service to its list, resolves the service with the existing `TryGet`, and invokes the function inside a try that catches only `BridgeError`. It returns an empty list when the service is missing, the call throws, or the call returns null. Both sources then become a plain `foreach` over that helper. The registry body loses its extra nesting, and the body itself stays character-for-character the same apart from indentation. I considered a narrower helper that only wraps the listing call and leaves the `TryGet` null-check at each site. That would still leave two `if (svc != null)` blocks repeating the first half of the rule, so it is better to fold the service lookup in too. `TryGet` stays as it is, because `OpenLicenses` uses it on its own.

Behaviour must not move. The order of service lookups is unchanged. `IGameDirs` is still resolved first. `IInstallRegistry` is still resolved only inside the `_ctx.UserId != null` block, after the user root is added, because the helper is only evaluated when the `foreach` starts. Only `BridgeError` is swallowed; any other exception from `Get`, `All` or `Items` still propagates, just as it does now. The try still wraps only the listing call and not the iteration, so an exception thrown while processing an item behaves as before. The lambdas return whatever `All()` and `Items()` return, which already converted implicitly to `IList<...>` in the current assignments, so the conversion still holds.

Some examples. If no `IGameDirs` is registered, or `gd.All()` throws `BridgeError`, today no game roots are added; with the helper the loop runs over an empty list and again none are added. Take a registry item with root "D:\Games\Foo" and one entry "bin\a.exe". Today "D:\Games\Foo" goes into roots and the `SafePath.Under` result for "bin\a.exe" goes into files. The same pair is produced afterwards, because that body is untouched. A null item or a null `Entries` is still skipped by the same `continue` lines.

A test should pin down these cases: a missing service, a listing that throws `BridgeError`, a listing that returns null, and a listing that throws some other exception. The first three should yield empty contributions without blocking the other sources, and the last should still escape. The comment at the top of `Owned` remains accurate and needs no change.

@@ -178,37 +178,25 @@
         // Every source is optional: a missing service, or a BridgeError while listing it, just
         // leaves that source out, so one failing source never blocks the others.
         roots = new List<string>(); files = new List<string>();
-        var gd = TryGet<IGameDirs>();
-        if (gd != null)
-        {
-            IList<GameDir> all = null;
-            try { all = gd.All(); } catch (BridgeError) { }
-            if (all != null) foreach (var d in all) { if (d != null) AddRoot(roots, d.Path); }
-        }
+        foreach (var d in TryList<IGameDirs, GameDir>(s => s.All())) { if (d != null) AddRoot(roots, d.Path); }
         // The user data root and the install registry contribute only when a user id is set.
         if (_ctx.UserId != null)
         {
             try { AddRoot(roots, _ctx.Paths.UserRoot); } catch (BridgeError) { }
-            var reg = TryGet<IInstallRegistry>();
-            if (reg != null)
-            {
-                IList<InstallItem> items = null;
-                try { items = reg.Items(); } catch (BridgeError) { }
-                if (items != null) foreach (var it in items)
-                    {
-                        if (it == null) continue;
-                        // Entries are resolved against the normalized root through SafePath.Under;
-                        // an entry it rejects is dropped, while the root itself still counts.
-                        string root = ModScanner.NormDir(it.Root);
-                        if (root == null) continue;
-                        AddRoot(roots, root);
-                        if (it.Entries == null) continue;
-                        foreach (var e in it.Entries)
-                        {
-                            string rel = ModScanner.NormRel(e);
-                            if (rel != null) { try { files.Add(SafePath.Under(root, rel)); } catch (BridgeError) { } }
-                        }
-                    }
+            foreach (var it in TryList<IInstallRegistry, InstallItem>(s => s.Items()))
+            {
+                if (it == null) continue;
+                // Entries are resolved against the normalized root through SafePath.Under;
+                // an entry it rejects is dropped, while the root itself still counts.
+                string root = ModScanner.NormDir(it.Root);
+                if (root == null) continue;
+                AddRoot(roots, root);
+                if (it.Entries == null) continue;
+                foreach (var e in it.Entries)
+                {
+                    string rel = ModScanner.NormRel(e);
+                    if (rel != null) { try { files.Add(SafePath.Under(root, rel)); } catch (BridgeError) { } }
+                }
             }
         }
         if (_saved != null)
@@ -239,4 +227,15 @@
         // Only BridgeError is turned into null; any other exception from Get still propagates.
         try { return _ctx.Get<T>(); } catch (BridgeError) { return null; }
     }
+
+    // Lists items from an optional service. A missing service, a BridgeError from the listing
+    // call, or a null list all give an empty list; any other exception still propagates.
+    private IList<TItem> TryList<TService, TItem>(Func<TService, IList<TItem>> list) where TService : class
+    {
+        var svc = TryGet<TService>();
+        if (svc == null) return Array.Empty<TItem>();
+        IList<TItem> items = null;
+        try { items = list(svc); } catch (BridgeError) { }
+        return items ?? Array.Empty<TItem>();
+    }
 }
